Reading a NullValue element is meant to discard whatever the element holds, however deeply nested. Today it stops too early when the content includes an element with the same name, so the rest of the content is left for whoever reads next. Reading also never returns if the input runs out before a matching end tag turns up. We want the whole element skipped in the first case and a clear XML error, with the element's line and position when known, in the second. Where the reader stands after a normal read must stay the same, and should be documented.

ReadXml has little to do with the data itself, since NullValue is a marker and the result is always a fresh instance. Its real job is moving the reader correctly. For a non-empty element it remembers reader.Name and calls reader.Read() until it meets an EndElement node with that name. The comment inside the loop promises that nested content of any depth is skipped, and that promise is what I am checking the code against.

It fails because the stop condition knows only the name. Take `<NullValue><NullValue>a</NullValue><Other/></NullValue>` with the reader on the outer start tag. The present loop passes the inner start tag and the text, then sees an EndElement called NullValue and stops. That is the inner end tag. `<Other/>` and the outer end tag are still unread, so the enclosing code would probably take them for its own content and fail somewhere far from the cause.

The second weakness is that the result of reader.Read() is ignored. If the reader is already at the end of its input, Name is an empty string and NodeType is None, so the condition can never hold, Read() keeps returning false and the loop spins forever. The same happens with a reader that has not yet been advanced to its first node: the remembered name is empty, and no end tag has an empty name. A text reader that meets a truncated document normally throws from Read() itself, so that case already ends in an XmlException and continues to do so. What hangs is the case where Read() quietly reports that nothing is left.

For the first problem I compare reader.Depth as well as the name. An end tag reports the same depth as its start tag, so in the example the outer element is at depth 0 and the inner end tag at depth 1. The inner one no longer matches, the loop goes on past `<Other/>`, and it stops on the outer end tag. I keep the name check beside the depth check. The new condition is then strictly narrower than the old one, so it can never stop at a node where the old one would have carried on.

The obvious alternative is reader.Skip(), which handles nesting by itself. I decide against it because it leaves the reader after the end tag, whereas ReadXml now leaves a non-empty element with the reader on its end tag. An empty element is different: there a single Read() moves past it. That asymmetry is awkward, but the code that drives the adapters probably relies on it, and changing it here alone could make a caller swallow or miss a node. So I preserve both positions and state them in the method's documentation, where the next person will look.

For exhausted input I throw an XmlException, the type that malformed XML already produces in this API. The message names the element whose end tag is missing. Line and position have to be taken before the loop starts, because at the end of the input they no longer point at the element. Not every reader offers IXmlLineInfo, so when it is absent or has no information I pass zeros, which XmlException treats as an unknown position. The exception leaves ReadXml before Value is assigned, so a failed read does not yield a marker.

The ordinary case stays as it is. For `<NullValue>text</NullValue>` both the old and the new condition stop on the only end tag, at depth 0. For `<NullValue/>` the branch with the single Read() is untouched. The serializer provider registers this adapter for NullValue by type, and neither the constructor nor the ReadXml signature changes, so that registration keeps working.

Tests should pin down the reader's position as well as the value. The same-name example should finish on the outer end tag at depth 0, and a plain non-empty element should finish on its own end tag. An empty element followed by a sibling should finish on that sibling. A reader already at the end of its input should give an XmlException, and that test needs a timeout, because against the present loop it would never finish.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Serializer adapter for NullValue class.
+    /// The XML element is only a marker: whatever it contains is skipped as a whole when reading,
+    /// including nested elements that bear the same name.
     /// </summary>
     internal class NullValueAdapter : SerializerAdapterBase<NullValue>
     {
@@ -32,19 +34,20 @@
         /// Reading of NullValue XML node.
         /// </summary>
         /// <param name="reader">Xml Reader.</param>
+        /// <remarks>
+        /// After a non-empty element the reader stays on its end tag; after an empty element it is
+        /// moved to the node that follows.
+        /// </remarks>
+        /// <exception cref="XmlException">
+        /// The input ends before the end tag of the element is found.
+        /// </exception>
         public override void ReadXml(XmlReader reader)
         {
             // NullValue carries no data: every child node is consumed and discarded until the
             // matching end tag.
             if (!reader.IsEmptyElement)
             {
-                var nodeName = reader.Name;
-                while (!(reader.Name == nodeName && reader.NodeType == XmlNodeType.EndElement))
-                {
-                    // This loop reads every node in turn, including elements, so nested content of
-                    // any depth is skipped.
-                    reader.Read();
-                }
+                SkipToClosingTag(reader);
             }
             else
             {
@@ -53,6 +56,35 @@
 
             // The result is always a new, empty marker instance, whatever the XML held.
             Value = new NullValue();            
+        }
+        #endregion
+
+        #region SkipToClosingTag
+
+        /// <summary>
+        /// Moves the reader from a start tag to the end tag that closes it, discarding the content.
+        /// </summary>
+        /// <param name="reader">Xml Reader placed on the start tag.</param>
+        private static void SkipToClosingTag(XmlReader reader)
+        {
+            var nodeName = reader.Name;
+            var nodeDepth = reader.Depth;
+
+            // The position is taken now: at the end of the input it no longer points at the element.
+            var lineInfo = reader as IXmlLineInfo;
+            var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            var lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            var linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+            // A nested element may bear the same name, so the depth has to match as well.
+            while (!(reader.Name == nodeName && reader.Depth == nodeDepth && reader.NodeType == XmlNodeType.EndElement))
+            {
+                if (!reader.Read())
+                {
+                    var message = string.Format("The end tag of the '{0}' element was not found.", nodeName);
+                    throw new XmlException(message, null, lineNumber, linePosition);
+                }
+            }
         }
         #endregion
 
